The check-box pages in the client settings tests are only checked in one direction. All boxes on a page are clicked in turn, and then the test asserts that each setting has its new value. It never confirms that a setting started out different, so a page that already renders the target value would pass. It also never shows that a box touches only its own setting, or that clicking it again restores the old value. Each box on these four pages should be covered both ways and on its own.

Today `EachCheckBoxTurnsItsClientSetting` opens a page, calls `Change` for every box named in the `boxes` string, and only then asserts with `StringAssert.Contains`. Each assertion looks for a fragment such as `"AllowColumnsReorder":false` in the JSON that `Settings` pulls out of the `window["RadGrid1_ClientSettings"]` script. The assertions only run after every box has been clicked. So the test cannot tell which click caused which value. It also cannot tell whether a value was there before any click at all. If a page rendered `"AllowRowSelect":false` from the start, the case for `Client/Selecting/DefaultCS.aspx` would still pass.

`Change` already works in both directions. When it gets no value and the box is not among `b.Fields`, it posts `"on"`. When the box is already there, it posts `null`, which unchecks it. A second click on the same box is therefore a real round trip, and no helper of its own is needed to drive it. What is missing is a way to read one setting's value, so the test can compare values rather than look for substrings.

I want a small `Setting(b, key)` helper built on `Settings`. It matches `"key":` followed by everything up to the next comma or closing brace. That gives `true` or `false` for the flags these pages toggle. If a key is not rendered at all, it returns an empty string rather than failing. Comparing exact values is stricter than `StringAssert.Contains`, and I do not have to rebuild the quoted fragment by hand each time. The regex is tuned to scalar values. It would return garbage for a nested object, but every key in the case strings names a plain boolean, so that limit does not matter here.

The four case strings currently sit in `TestCase` attributes on a single test. A second test needs the same pages and boxes, so I move them into a static `CheckBoxPages` array and point both tests at it with `TestCaseSource`. Copying four long attribute lines would let the two tests drift apart the next time a page gains a box. NUnit needs the source to be static, so the array is `private static readonly object[]`, and each entry is an `object[]` of path and boxes. The name is given as a string, so older compilers and NUnit versions read it the same way.

The existing test gets sharper but loses nothing. Before any click, it asserts that each key's current value is not the target value. The assertion message carries the box text, so a failure names the box. For the Resizing page, `CheckBox1 AllowColumnResize:false` now also requires that `Setting(b, "AllowColumnResize")` is not `false` on first load. It may be `true`, or an empty string if the key is not rendered. The assertions after the clicks stay exactly as they are.

The new test, `EachCheckBoxTurnsOnlyItsOwnSettingAndBack`, splits the case string into box names, keys and target values. For each box it opens a fresh page, records every listed key's value, clicks that one box, and then checks every key. The clicked box's key must equal its target value, and every other key must equal what it was before. Then the test clicks the same box again and asserts that all recorded values are back. Opening a fresh page for each box keeps the boxes independent. It costs one extra GET per box, and for this small set of pages that is acceptable.

Take the ColumnsReorder case, `CheckBox1 AllowColumnsReorder:false|CheckBox2 ReorderColumnsOnClient:true`. On load, suppose the page shows `AllowColumnsReorder` as `true` and `ReorderColumnsOnClient` as `false`. Clicking CheckBox1 alone must give `false` and `false`. Clicking it again must give `true` and `false`. If the page's handler for CheckBox1 also set `ReorderColumnsOnClient`, or if the handler did not restore the flag on the second post back, the test would fail. The present test misses both faults, because it clicks both boxes and looks only at the final state.

One edge case is a key that is omitted on load and written out only once it is set. The before-check still holds, since an empty string never equals `true` or `false`. The round trip, however, expects the key to disappear again, or to come back as an empty string. That is the honest expectation, because the grid should render the same settings for the same box states. Another edge case is a box that starts checked, such as one that turns a default `true` into `false`. `Change` posts `null` the first time and `"on"` the second time, so the loop needs no special case.

Apart from the new helper, the shared array, the new test and the sharper existing test, the class keeps its members as they were. `Change` and `Settings` are untouched, and the scrolling, view state and export tests keep their code. The new test uses `Select` and `ToArray` from `System.Linq`, which the file already imports, and `Regex` is already in use. No new `using` is needed. The failure messages name the box, so a failing round trip points straight at the handler that misbehaves.

@@ -22,15 +22,46 @@
             return Regex.Match(b.Html, "window\\[\"RadGrid1_ClientSettings\"\\] = (.*?);</script>").Groups[1].Value;
         }
 
-        [TestCase("Client/ClientSideAPI/DefaultCS.aspx", "CheckBox1 ReorderColumnsOnClient:true|CheckBox2 ResizeGridOnColumnResize:true|CheckBox3 ClipCellContentOnResize:false")]
-        [TestCase("Client/ColumnsReorder/DefaultCS.aspx", "CheckBox1 AllowColumnsReorder:false|CheckBox2 ReorderColumnsOnClient:true")]
-        [TestCase("Client/Resizing/DefaultCS.aspx", "CheckBox1 AllowColumnResize:false|CheckBox2 AllowRowResize:true|CheckBox3 EnableRealTimeResize:true|CheckBox4 ResizeGridOnColumnResize:true|CheckBox5 ClipCellContentOnResize:false")]
-        [TestCase("Client/Selecting/DefaultCS.aspx", "CheckBox1 AllowRowSelect:false|CheckBox2 AllowMultiRowSelection:true|CheckBox3 EnableDragToSelectRows:false")]
+        // The value of one setting in the grid's client settings, empty when it is not rendered.
+        private static string Setting(Browser b, string key)
+        {
+            return Regex.Match(Settings(b), "\"" + key + "\":([^,}]*)").Groups[1].Value;
+        }
+
+        // Each page with its check boxes and the setting each one turns, with the value after one click.
+        private static readonly object[] CheckBoxPages =
+        {
+            new object[] { "Client/ClientSideAPI/DefaultCS.aspx", "CheckBox1 ReorderColumnsOnClient:true|CheckBox2 ResizeGridOnColumnResize:true|CheckBox3 ClipCellContentOnResize:false" },
+            new object[] { "Client/ColumnsReorder/DefaultCS.aspx", "CheckBox1 AllowColumnsReorder:false|CheckBox2 ReorderColumnsOnClient:true" },
+            new object[] { "Client/Resizing/DefaultCS.aspx", "CheckBox1 AllowColumnResize:false|CheckBox2 AllowRowResize:true|CheckBox3 EnableRealTimeResize:true|CheckBox4 ResizeGridOnColumnResize:true|CheckBox5 ClipCellContentOnResize:false" },
+            new object[] { "Client/Selecting/DefaultCS.aspx", "CheckBox1 AllowRowSelect:false|CheckBox2 AllowMultiRowSelection:true|CheckBox3 EnableDragToSelectRows:false" },
+        };
+
+        [TestCaseSource("CheckBoxPages")]
         public void EachCheckBoxTurnsItsClientSetting(string path, string boxes)
         {
             var b = Browser.Open("/003/" + path);
+            foreach (string box in boxes.Split('|')) Assert.AreNotEqual(box.Split(' ')[1].Split(':')[1], Setting(b, box.Split(' ')[1].Split(':')[0]), box + " before the click");
             foreach (string box in boxes.Split('|')) Change(b, box.Split(' ')[0]);
             foreach (string box in boxes.Split('|')) StringAssert.Contains("\"" + box.Split(' ')[1].Replace(":", "\":"), Settings(b));
+        }
+
+        [TestCaseSource("CheckBoxPages")]
+        public void EachCheckBoxTurnsOnlyItsOwnSettingAndBack(string path, string boxes)
+        {
+            string[] names = boxes.Split('|').Select(box => box.Split(' ')[0]).ToArray();
+            string[] keys = boxes.Split('|').Select(box => box.Split(' ')[1].Split(':')[0]).ToArray();
+            string[] values = boxes.Split('|').Select(box => box.Split(' ')[1].Split(':')[1]).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var b = Browser.Open("/003/" + path);
+                string[] before = keys.Select(k => Setting(b, k)).ToArray();
+                Change(b, names[i]);
+                for (int j = 0; j < keys.Length; j++)
+                    Assert.AreEqual(j == i ? values[j] : before[j], Setting(b, keys[j]), names[i] + " clicked, " + keys[j]);
+                Change(b, names[i]);
+                Assert.AreEqual(before, keys.Select(k => Setting(b, k)).ToArray(), names[i] + " clicked twice");
+            }
         }
 
         [Test]
